When a rewards list is built from JSON, a single entry whose type name is not a known RewardType makes the whole constructor throw. The offer or popup that owns the list then fails to load, even when all its other rewards are fine. This can happen when the server sends a reward type that an older client does not know. Callers should be able to ask for tolerant parsing, where unknown entries are left out and the rest still load. The skipped type names should stay available for checking, and a warning should be logged for each. The default must keep today's strict behaviour.

The JSON constructor of RewardsList walks the array and reads the type name from a configurable key, which defaults to "id". It turns that name into a RewardType with Enum.Parse, ignoring case. The comment above that call already says the catch: a name that is not a RewardType throws. A null name from a missing key throws as well. The exception escapes the constructor, so one bad entry loses every reward in the array.

Special offers build their list straight from server JSON with new RewardsList(json["rewards"].AsArray). That is where a newer reward type can reach a client that predates it. Today such an offer cannot be built at all. For a store item it is better to show it without the reward the client cannot grant than to crash while loading it.

I do not want to change the default. The throw may be what some callers rely on to notice bad data, and the other constructors take typed RewardData that never goes through string parsing. So I am adding an optional bool skipUnknownTypes, defaulting to false, after fieldName. Every existing call passes at most the array and the field name, so each one compiles and behaves exactly as now. In particular, new RewardsList(json["rewards"].AsArray) still throws on an unknown name.

When the flag is set, parsing goes through a small private static helper, TryParseRewardType. It rejects null or empty strings. It then calls Enum.TryParse with ignoreCase true, which matches the case-insensitive lookup of the strict path. One subtlety is that Enum.TryParse, like Enum.Parse, accepts numeric strings such as "99" and returns a value that RewardType does not define. Handing that to BaseReward.CreateRewardByRewardData would probably fail later in a less obvious way, or quietly build the wrong reward. So the helper also requires Enum.IsDefined. That makes the lenient path stricter about numbers than the strict one. I think that is right, since the point is to drop what this client does not know. The strict path keeps Enum.Parse unchanged, numeric quirk included.

I considered wrapping the existing Enum.Parse in a try/catch and catching ArgumentException. It would be shorter, but it relies on exceptions for control flow in a loop that may run for every offer. It would also still accept undefined numbers. An explicit TryParse plus IsDefined says what "known type" means.

Skipping an entry should not be silent. The list gets a public readonly UnknownTypeNames collection, initialised in the field declaration, so all three constructors start with an empty list and nothing else needs touching. Each skipped name is added to it, with null recorded as the text "null" so the collection never holds a null. A HasUnknownTypes getter tells whether anything was dropped, for example so analytics or an offer can decide it is incomplete. I also log a Debug.LogWarning per skipped entry, since UnityEngine is already imported and this is data the team wants to see in logs. The warning is new, but it appears only when a caller opts in.

On the mechanics inside the loop, type becomes a local declared before the branch. The lenient branch assigns it through the out parameter, and the strict branch assigns it from Enum.Parse. Both paths therefore definitely assign it before it is used to build RewardData. After a skip the loop continues, so amount and itemId are never read for that entry, and nothing is added to Rewards. The comment about Enum.Parse throwing moves into the strict branch, where it stays true. I also add a comment in the lenient branch explaining that numbers that are not defined are treated as unknown.

Here are concrete examples. Suppose the array is [{"id":"coins","amount":100},{"id":"futureThing","amount":1}] and the enum has a Coins member. Today the constructor throws on the second entry and no RewardsList exists. With skipUnknownTypes false the result is identical. With it true, Rewards holds one reward built from type Coins and amount 100, UnknownTypeNames holds "futureThing", and HasUnknownTypes is true. A second example is [{"id":"99","amount":5}], where 99 is no defined value. Today Enum.Parse yields (RewardType)99 and a reward is created from it. With the flag false that still happens. With the flag true the entry is skipped and "99" is recorded.

The other parts of the class are unaffected. GetReceivedCoinsValue, ReceiveAllRewards and the analytics names only iterate Rewards, so a skipped entry is simply absent from them. GetAnalyticsName joins with commas between entries only, so the output has no gaps where rewards were dropped. GetCoinsReward returning null when no CoinsReward is present already covers a list that lost its only coins entry. Callers that chain GetAmount onto it would need care, but only if they opt in.

The header comment describes how the list is built, so I extend it by a sentence about the optional tolerant mode and where skipped names end up. I also add a comment on the new collection saying it stays empty for the other constructors and whenever the flag is off. No stored format or server contract changes, since only the reading side becomes more forgiving.

A test should pin down several things. With the flag off, an unknown name still throws, and a numeric undefined name still produces a reward. With the flag on, unknown names, a missing key and undefined numbers are skipped and recorded, with "null" recorded for the missing key. Known names in any case still parse. The order of the surviving rewards matches their order in the array. A list built from RewardData or the old format always has an empty UnknownTypeNames and HasUnknownTypes false.

@@ -3,6 +3,8 @@
  * BaseReward.CreateRewardByRewardData. The list can then be received, post-processed and
  * summarised for analytics in one call. A caller normally receives all rewards before reading coin
  * totals, since random coin rewards only know their value after being received.
+ * When built from JSON with skipUnknownTypes set, entries whose type name is not a RewardType are
+ * left out instead of throwing, and their names are kept in UnknownTypeNames.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,16 @@
 {
     public List<BaseReward> Rewards;
 
-    public RewardsList(SimpleJSON.JSONArray rewardsJSON, string fieldName = "id")
+    // Type names that the JSON constructor skipped because they are not a RewardType. Stays empty
+    // for the other constructors and whenever skipUnknownTypes is false.
+    public readonly List<string> UnknownTypeNames = new List<string>();
+
+    public bool HasUnknownTypes
+    {
+        get { return UnknownTypeNames.Count > 0; }
+    }
+
+    public RewardsList(SimpleJSON.JSONArray rewardsJSON, string fieldName = "id", bool skipUnknownTypes = false)
     {
         Rewards = new List<BaseReward>();
 
@@ -38,8 +49,24 @@
         {
             // The key holding the type name can be changed and defaults to "id".
             var typeString = (string)rewardsJSON[i][fieldName];
-            // Enum.Parse ignores case here, but throws on a name that is not a RewardType.
-            var type = (RewardType)Enum.Parse(typeof(RewardType), typeString, true);
+            RewardType type;
+
+            if (skipUnknownTypes)
+            {
+                // A missing or unknown name, including a number that is no defined RewardType,
+                // drops only this entry.
+                if (!TryParseRewardType(typeString, out type))
+                {
+                    UnknownTypeNames.Add(typeString ?? "null");
+                    Debug.LogWarning("RewardsList: skipped reward with unknown type '" + typeString + "'");
+                    continue;
+                }
+            }
+            else
+            {
+                // Enum.Parse ignores case here, but throws on a name that is not a RewardType.
+                type = (RewardType)Enum.Parse(typeof(RewardType), typeString, true);
+            }
 
             var amount = rewardsJSON[i]["amount"].AsInt;
             var itemId = (string)rewardsJSON[i]["itemId"];
@@ -120,4 +147,23 @@
         }
         return sb.ToString();
     }
+
+    private static bool TryParseRewardType(string typeString, out RewardType type)
+    {
+        type = default(RewardType);
+
+        if (string.IsNullOrEmpty(typeString))
+            return false;
+
+        RewardType parsed;
+        if (!Enum.TryParse(typeString, true, out parsed))
+            return false;
+
+        // TryParse also accepts numeric strings, so "99" would give an undefined value.
+        if (!Enum.IsDefined(typeof(RewardType), parsed))
+            return false;
+
+        type = parsed;
+        return true;
+    }
 }
